Passing the -1 that the toolbar row and order queries give when there is no owner back into the toolbar layout setter applies it as a real position. A negative row or order should leave that value of the toolbar as it is, so restoring a saved layout cannot misplace a toolbar.

The manager uses -1 as its fallback for row and order when there is no owner, so -1 means "no position known". SetLayout does not honour that meaning. Once the owner check passes, it hands dock, row and order to SetToolbarLayout exactly as given, and its own comment says there are no range checks. A caller that reads a layout, stores it and applies it later can therefore turn the fallback into a requested position. The class hands out a value that its own setter then misreads.

I want a negative row or order to mean "keep what the toolbar has". Throwing on negative input would be stricter, but it would break the read-then-restore sequence this is meant to make safe, and a caller that passes -1 today would start to fail. Clamping to 0 would move the toolbar to a position nobody asked for. Asking the owner for the current value through GetToolbarRow or GetToolbarOrder fits the fallback's meaning and needs no new state here.

Take a toolbar at row 1, order 2. SetLayout with Top, -1 and 0 currently forwards Top, -1, 0; with the new lines it forwards Top, 1, 0. With Top, 3 and -1 it currently forwards 3 and -1, and afterwards 3 and 2. Zero and positive values go through unchanged, including large ones, because I have no upper limit to check against. The two values are handled independently, and dock is still applied as given, so a caller can change only the dock side by passing -1 for both.

If the owner itself reports a negative row, that number is forwarded, which is no worse than now. Whether the owner already gives negative input some meaning in SetToolbarLayout still has to be checked. The header comment that says each method only checks and delegates has to mention the exception, and the method summary should state the rule since callers will rely on it. Tests should pin down a negative row alone, a negative order alone, both together, and 0 being treated as a real position.

@@ -1,6 +1,7 @@
 /*
  * Forwards toolbar queries and settings for each ToolbarKind to the owning GalviTecControl, which
- * holds the actual state. Each method checks the owner for null and then delegates. The fallback
+ * holds the actual state. Each method checks the owner for null and then delegates; SetLayout also
+ * replaces a negative row or order with the toolbar's current value first. The fallback
  * values are false for visibility, -1 for row and order, Top for dock and null for items. The
  * constructor passes ctrl.CoreCtrl.VIZCore to ManagerBase, so ctrl must be non-null when this is
  * built.
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// Sets toolbar layout options.
+        /// Sets toolbar layout options. A negative row or order keeps the toolbar's current value.
         /// </summary>
         public void SetLayout(ToolbarKind toolbar, ToolbarDockPosition dock, int row, int order)
         {
@@ -62,7 +63,19 @@
                 return;
             }
 
-            // Dock, row and order are passed as given, with no range checks here.
+            // GetRow and GetOrder use -1 for "no position", so a negative value must not be
+            // applied as a real one.
+            if (row < 0)
+            {
+                row = VIZCtrl.GetToolbarRow(toolbar);
+            }
+
+            if (order < 0)
+            {
+                order = VIZCtrl.GetToolbarOrder(toolbar);
+            }
+
+            // Dock and any row or order from 0 up are passed as given, with no upper limit here.
             VIZCtrl.SetToolbarLayout(toolbar, dock, row, order);
         }
 
